The implosive throw's aiming and marker tuning lives as bare numbers inside OnEnter: range, ray radius, endpoint marker scale, minimum aim time, canister speed and detonation radius. Adjusting how the aim preview looks or feels means hunting through the method body. Gather these values in one clearly labelled place at the top of the state, each with its meaning stated, and keep the behaviour exactly as it is.

Right now OnEnter fills the AimThrowableBase fields straight from literals: maxDistance 200, rayRadius 2, endpointVisualizerRadiusScale 15, baseMinimumDuration 0.1, projectileBaseSpeed 80 and detonationRadius 7. Each is set just before base.OnEnter runs, so the base state reads them when it builds the arc and endpoint visualizers. The only explanation of these numbers in the method is the one-line comment about the marker scale of 15 against the explosive throw's 6. The other numbers say nothing about what they control. They also sit among animation, sound and canister-selection code. That makes the preview's look awkward to tune, for example how far the arc reaches or how wide the marker is drawn compared with the real blast.

I want named constants at the top of the class, each with a short comment, and OnEnter assigning from them. I considered making them config entries, since the file already reads MELTSurvivor.overdriveHeat.Value. That would add new settings that players' config files would then carry, and it goes well beyond making the values readable. Static readonly fields would also work, but these are fixed compile-time numbers, so const is the honest choice. I give them PascalCase names that differ from the base fields they feed, such as ThrowMaxDistance rather than maxDistance. That way nothing can shadow or be confused with AimThrowableBase's own members.

Behaviour must stay identical. maxDistance is 200 now and ThrowMaxDistance is 200f. The marker scale is 15 now and EndpointMarkerRadiusScale is 15f. detonationRadius 7 becomes CanisterDetonationRadius 7f. The assignments stay in the same order and still come before base.OnEnter, so the base state sees the same values. The marker comment moves onto its constant unchanged, so the note about the explosive throw's 6 stays true. I also add a remark that the marker scale is drawn wider than the detonation radius. That follows directly from 15 against 7.

I leave setFuse = false as a literal. It is a behaviour switch, not a tuning number. The canister choice against overdriveHeat, the aim timer of 2 seconds and the ten-stack heat removal in OnExit are outside this task and stay as they are. Nothing outside the class names these values, and the new constants are private, so no caller is affected.

A test that enters the state and reads the base fields afterward should pin down the unchanged result. It should check maxDistance 200, rayRadius 2, endpointVisualizerRadiusScale 15, baseMinimumDuration 0.1, projectileBaseSpeed 80 and detonationRadius 7, whether heat is above or below the overdrive threshold. That confirms the restructuring changed only how the values are written.

@@ -16,6 +16,21 @@
 {
 	public class MelTImplosiveGrenade : AimThrowableBase
 	{
+		// Aim preview and throw tuning, applied before base.OnEnter so the base state reads them.
+		// Furthest the aim ray reaches when placing the endpoint.
+		private const float ThrowMaxDistance = 200f;
+		// Thickness of the aim ray used to find the endpoint.
+		private const float ThrowRayRadius = 2f;
+		// A marker scale of 15 against the explosive throw's 6 widens the shown endpoint; it is
+		// drawn wider than the canister's detonation radius below.
+		private const float EndpointMarkerRadiusScale = 15f;
+		// Shortest time the aim preview stays up before a throw can go out.
+		private const float ThrowMinimumDuration = 0.1f;
+		// Launch speed of either canister.
+		private const float CanisterSpeed = 80f;
+		// Blast radius reported to the base state for the thrown canister.
+		private const float CanisterDetonationRadius = 7f;
+
 		bool startedOverheat = false;
 		public override void OnEnter()
 		{
@@ -26,16 +41,15 @@
 			base.PlayAnimation("Gesture, Additive", "ReadyExplosive");
 			Util.PlaySound(AimStunDrone.enterSoundString, base.gameObject);
 			AimStunDrone aimStunDrone = (AimStunDrone)EntityState.Instantiate(typeof(AimStunDrone));
-			this.maxDistance = 200f;
-			this.rayRadius = 2f;
+			this.maxDistance = ThrowMaxDistance;
+			this.rayRadius = ThrowRayRadius;
 			this.arcVisualizerPrefab = aimStunDrone.arcVisualizerPrefab;
 			this.endpointVisualizerPrefab = aimStunDrone.endpointVisualizerPrefab;
-			// A marker scale of 15 against the explosive throw's 6 widens the shown endpoint.
-			this.endpointVisualizerRadiusScale = 15f;
+			this.endpointVisualizerRadiusScale = EndpointMarkerRadiusScale;
 			this.setFuse = false;
-			this.baseMinimumDuration = 0.1f;
-			this.projectileBaseSpeed = 80f;
-			this.detonationRadius = 7f;
+			this.baseMinimumDuration = ThrowMinimumDuration;
+			this.projectileBaseSpeed = CanisterSpeed;
+			this.detonationRadius = CanisterDetonationRadius;
 
 			// The comparison is strict, so heat exactly at the overdrive threshold keeps the
 			// normal canister.
